Once `ArrangeToolBar` has run with a menu collection that omits a tool, that tool is gone for the life of the control. A later `ArrangeToolBar` or `ApplyTools` call that asks for it again silently gets a toolbar without it. Users who switch a tool off and on again, or move between layouts, should get the button back where the new collection puts it. Tools still on the strip must be matched as they are today, and buttons that depend on the user's rights must not return this way.

`ArrangeToolBar` builds a list `ti` of toolbar items in display order and then replaces the contents of `toolStripChartToolsMenuVisible` with that list. For each `ToolMenus` entry in `octmp`, it looks for a matching tool by walking `toolStripChartToolsMenuVisible.Items`. The strip is therefore both the output of one call and the only source of tools for the next call.

That double role is the cause of the problem. The rebuild runs `Items.Clear()` and then `Items.AddRange(ti.ToArray())`, so any tool without an entry in this call's `octmp` leaves the strip. The next call walks the reduced strip and cannot find the tool, even if its `octmp` contains an entry for it. The method's own summary admits this: an item dropped by one call is not found by a later call. Nothing reports the miss either, because a failed search simply leaves `tsi` at null.

A small example shows it. Say the strip holds the mode items, two tools P and R, `apr` and `tsSettingsMain`. The first call passes an entry for P only, so the strip ends up as the mode items, P, `apr` and `tsSettingsMain`. The second call passes entries for R and then P. Under the present lines, the walk for R sees only the mode items, P, `apr` and `tsSettingsMain`, so R is not found and the user gets P alone.

With the new lines, the first rebuild notices that R was on the strip and is not in `ti`, and it puts R into `droppedToolItems`. The second call searches the strip's items followed by `droppedToolItems`, so the entry for R finds R and the entry for P finds P. The strip then shows R before P, in the order of the entries, and R leaves the remembered list because it is back in `ti`.

One alternative is to record every tool once, at the first call, and always match against that full list. It is simpler, but it changes which tool wins when two tools can answer the same entry. The comment in the loop says that the first match in strip order wins, and strip order can change with every rebuild. A fixed list would replace that order with the initial one. I prefer to keep the strip first and consult the remembered tools only after it, so an entry that finds a tool today finds the same tool afterwards.

Another alternative is to leave every tool on the strip and only toggle `Visible`. That does not fit, because the order of the strip comes from the order of the entries, and the loop already uses `Visible` to express the chart mode. A tool hidden because nobody asked for it would be hard to tell apart from a tool hidden because of the mode.

The order inside `droppedToolItems` needs care for the same reason. Suppose tools A and B both answer one entry, and A stands first on the strip. The first call includes that entry, so A is used and B is dropped. The second call omits the entry, so A is dropped too. If I appended A at the end, the list would be B, A, and a third call with the entry would suddenly bring up B. Inserting the newly dropped tools at the front gives A, B, so the tool that was last in use comes back. Tools dropped by the same call keep their relative strip order, because they are inserted as one block.

Not everything on the strip should be remembered. The header describes fixed update items and licence-dependent items, and those are decided anew on each call. If `tsUpdate`, `tsIGTools`, `tsATCOrderReport`, `tsPlay` or `tsPause` went into the remembered list, a matching entry could bring one back after the checks had left it out. `IsRightsDependentItem` names these five, and the rebuild skips them. They reach the strip only by the routes they have today, and the checks themselves stay as they are.

The existing condition on `C_MOUSEPOINTER` and `C_LINKSMENU` entries also keeps its meaning. It sits outside the inner loop and decides whether an entry is searched at all. When it is false, neither the strip nor the remembered tools are consulted for that entry. The visibility rules inside the loop now also run for remembered tools, which is what I want: a pointer tool that comes back should follow the current chart mode just as if it had never left.

The bookkeeping belongs in the rebuild itself. It has to read the strip before `Clear`, and it has to see the final `ti`, including `tsSettingsMain`, or the settings item would be counted as dropped every time. Today the rebuild is written out twice, once inside the `Invoke` delegate and once in the `else` branch. Adding the bookkeeping to both copies would invite them to drift apart, so I move the shared body into `RebuildToolBar` and let both branches call it. The sequence of adding `tsSettingsMain`, clearing, filling and widening gives the same strip as before.

Doing the recording there also settles threading and failure. `RebuildToolBar` always runs on the strip's UI thread, and `Invoke` waits for it, so the remembered list is up to date before the calling method goes on. If an exception occurs earlier in `ArrangeToolBar`, the rebuild is never reached, so neither the strip nor `droppedToolItems` changes. The two stay consistent with each other.

The list of candidates is built once, just before the loop over `octmp`, and not for each entry. The loop collects into `ti` and never adds items to the strip or removes them, so the strip's contents are the same for every entry. If other code puts a remembered tool back on the strip by itself, the tool appears twice among the candidates. That is harmless, because the strip's occurrence comes first, and the next rebuild clears the stale occurrence through `RemoveAll`.

For callers, the signatures of `ArrangeToolBar` and `ApplyTools` stay as they are, and `ApplyTools` gains the behaviour because it only forwards. The client code that attaches handlers such as `OnATCReportWindowOpen` to the container is not affected. The visible difference is limited to later calls whose collection asks for a tool that an earlier call left out. A tool that was never on the strip is still not found, because only tools seen during a rebuild are remembered.

A test should pin down the round trip first: arrange without a tool, arrange with it, and expect it at the position its entry gives, with `tsSettingsMain` still last. A second case should drop two tools that answer the same entry in separate calls and check that the one last in use returns. A third should leave out a rights-dependent item such as `tsPlay`, pass an entry carrying its name in a later call, and check that it stays absent. Repeating the same collection several times should also leave the strip unchanged, without duplicates.

@@ -3,7 +3,8 @@
  * ArrangeToolBar collects items into a list in display order. That order is fixed mode and update
  * items, then licence-dependent items, then strip items matched against a ToolMenus collection,
  * then apr, with tsSettingsMain always last. It then replaces the strip's items with that list on
- * the UI thread. The event handlers mostly re-read the parent GraphContainer into the shared field
+ * the UI thread. Tools that the list leaves out are remembered, so that a later call can bring them
+ * back. The event handlers mostly re-read the parent GraphContainer into the shared field
  * anz and forward the action to it. ArrangeToolBar itself reads the parent into a local instead.
  */
 using System;
@@ -27,11 +28,16 @@
     {
         #region Private Member Functions
 
+        // Tools that earlier arrangements took off the strip, the most recently dropped first.
+        // RebuildToolBar maintains the list, and ArrangeToolBar searches it after the strip.
+        private readonly List<ToolStripItem> droppedToolItems = new List<ToolStripItem>();
+
         /// <summary>
-        /// Entry order in octmp decides button order, and it is the strip's current items that get
-        /// matched. An item dropped by one call is therefore not found by a later call. The method
-        /// may insert entries into octmp, which changes the caller's collection and raises its
-        /// change notifications.
+        /// Entry order in octmp decides button order. Entries are matched against the strip's
+        /// current items first and then against the tools that earlier calls dropped, so a later
+        /// call can bring a dropped tool back. Items that depend on the user's rights are not
+        /// brought back this way. The method may insert entries into octmp, which changes the
+        /// caller's collection and raises its change notifications.
         /// </summary>
         public void ArrangeToolBar(ObservableCollection<ToolMenus> octmp)
         {
@@ -130,6 +136,13 @@
                             k[i].Index = k[i].Index + 2;
                     }
                 }
+                // The strip's own items come first, so a tool that is still on the strip is always
+                // preferred to one that an earlier call dropped.
+                List<ToolStripItem> candidates = new List<ToolStripItem>();
+                foreach (ToolStripItem stripItem in toolStripChartToolsMenuVisible.Items)
+                    candidates.Add(stripItem);
+                candidates.AddRange(droppedToolItems);
+
                 foreach (ToolMenus tsmenu in octmp)
                 {
                     tsi = null;
@@ -138,13 +151,13 @@
                     // processed.
                     if (tsmenu.Tag != Constants.C_MOUSEPOINTER && tsmenu.Tag != Constants.C_LINKSMENU || UserInfo.DicModule.ContainsKey(Constants.eAccessModule.Ignite_Scanner) || Constants.IsLiveLogChart)
                     {
-                        foreach (ToolStripItem currentToolInfo in toolStripChartToolsMenuVisible.Items)
+                        foreach (ToolStripItem currentToolInfo in candidates)
                         {
                             // Items with these four names are never matched here, so they can
                             // reach ti only through the fixed additions above.
                             if (currentToolInfo.Name != Constants.C_UPDATE && currentToolInfo.Name != Constants.C_MOUSEMODE && currentToolInfo.Name != Constants.C_MODEMENU && currentToolInfo.Name != Constants.C_CURRENTMODE)
                             {
-                                // These visibility changes run on every pass over the strip for
+                                // These visibility changes run on every pass over candidates for
                                 // each menu entry, whether or not this item matches. They are
                                 // applied before any match is checked.
                                 if (currentToolInfo.Name == Constants.C_MOUSEPOINTER || currentToolInfo.Name == Constants.C_LINKSMENU || currentToolInfo.Name == Constants.C_LINESMENU)
@@ -173,7 +186,7 @@
                                     if (currentToolInfo.Tag != null)
                                     {
                                         // Only strip items whose Tag text equals C_SYSTEM_INT32
-                                        // can match. The first match in strip order wins because
+                                        // can match. The first match in candidates wins because
                                         // of the break.
                                         if (currentToolInfo.Tag.ToString() == Constants.C_SYSTEM_INT32)
                                         {
@@ -270,30 +283,16 @@
 
                 apr.Enabled = true;
                 apr.Visible = true;
-                // The strip is rebuilt on its own UI thread. Clear runs before AddRange, so only
-                // the items in ti remain.
+                // The strip is rebuilt on its own UI thread. The rebuild also remembers the tools
+                // that this call leaves out.
                 if (toolStripChartToolsMenuVisible.InvokeRequired)
                     toolStripChartToolsMenuVisible.Invoke(new MethodInvoker(
                                                      delegate
                                                      {
-                                                         toolStripChartToolsMenuVisible.Items.Clear();
-                                                         // tsSettingsMain is added inside the rebuild, so it
-                                                         // always ends up as the last item.
-                                                         ti.Add(tsSettingsMain);
-                                                         toolStripChartToolsMenuVisible.Items.AddRange(ti.ToArray());
-                                                         // The strip is widened to the container's width but
-                                                         // never narrowed.
-                                                         if (toolStripChartToolsMenuVisible.Width < gc.Width)
-                                                             toolStripChartToolsMenuVisible.Width = gc.Width;
+                                                         RebuildToolBar(ti, gc);
                                                      }));
                 else
-                {
-                    toolStripChartToolsMenuVisible.Items.Clear();
-                    ti.Add(tsSettingsMain);
-                    toolStripChartToolsMenuVisible.Items.AddRange(ti.ToArray());
-                    if (toolStripChartToolsMenuVisible.Width < gc.Width)
-                        toolStripChartToolsMenuVisible.Width = gc.Width;
-                }
+                    RebuildToolBar(ti, gc);
             }
             catch (Exception ex)
             {
@@ -316,6 +315,45 @@
         }
 
         /// <summary>
+        /// Replaces the strip's items with ti, followed by tsSettingsMain, and remembers the tools
+        /// that are left out. Must run on the strip's UI thread.
+        /// </summary>
+        private void RebuildToolBar(List<ToolStripItem> ti, GraphContainer gc)
+        {
+            // tsSettingsMain is added inside the rebuild, so it always ends up as the last item.
+            ti.Add(tsSettingsMain);
+
+            // The strip has to be read before Clear empties it.
+            List<ToolStripItem> leftOut = new List<ToolStripItem>();
+            foreach (ToolStripItem item in toolStripChartToolsMenuVisible.Items)
+            {
+                if (!ti.Contains(item) && !IsRightsDependentItem(item))
+                    leftOut.Add(item);
+            }
+            droppedToolItems.RemoveAll(r => ti.Contains(r) || leftOut.Contains(r));
+            // The newest go to the front. When several dropped tools can stand for the same entry,
+            // the one that was last in use is then found first.
+            droppedToolItems.InsertRange(0, leftOut);
+
+            // Clear runs before AddRange, so only the items in ti remain.
+            toolStripChartToolsMenuVisible.Items.Clear();
+            toolStripChartToolsMenuVisible.Items.AddRange(ti.ToArray());
+            // The strip is widened to the container's width but never narrowed.
+            if (toolStripChartToolsMenuVisible.Width < gc.Width)
+                toolStripChartToolsMenuVisible.Width = gc.Width;
+        }
+
+        /// <summary>
+        /// ArrangeToolBar decides on these items anew in every call, from the user's rights and
+        /// modules. They are never remembered, so a menu entry cannot bring them back.
+        /// </summary>
+        private bool IsRightsDependentItem(ToolStripItem item)
+        {
+            return item == tsUpdate || item == tsIGTools || item == tsATCOrderReport
+                || item == tsPlay || item == tsPause;
+        }
+
+        /// <summary>
         /// Method to apply tools to the toolstrip
         /// </summary>
         /// <param name="tmpOCToolMenus"></param>
